The cross-server ranking list can only ever show the four fixed entries created when the screen wakes. Let other code supply a real ranking board, either before the list appears or while it is already on screen, in which case the rows should be replaced at once. After a replacement the selection should stay on the same rank, or move to the first row if that rank is gone. An empty board, or a tier without an icon, should show no tier icon. When nothing is supplied, the four fixed entries should still appear.

The list is welded to its test data. Awake always assigns a new board to kuaFuZhanPaiHangBangData and starts filling it, the field is private, and Start walks AllData once. There is no moment at which another part of the program can put a real ranking in, and no way to redraw the rows once Start has run. That makes the screen a mock-up, and the missing piece is an entry point for data plus a list that can be rebuilt.

I want one public method, SetPaiHangBangData, that takes the same board type the field already holds. Making the field public would be shorter, but an assignment cannot redraw anything, so a caller would also need to know when to trigger the redraw. With a method, the class decides: before Start the board is simply kept, and after Start the list is rebuilt immediately. A small listStarted flag carries that distinction.

Timing matters on the other side too. If the object is instantiated inactive, a caller can reach the component before Awake has run, and today's unconditional assignment in Awake would then throw the supplied board away. So Awake has to return early when the field is already set. If the caller comes between Awake and Start, the fixed entries have been made but are replaced before anything is drawn. If nobody supplies anything, Awake fills the four entries as it does now. I know the component is fetched from its instance by the logic that sets the depth of G_ItemScrollView, so that field keeps its name and type.

The loop that clones G_item moves into BuildList, which Start and the new method share. Its way of filling a row can stay, since it already takes everything from item.Key and item.Value. What it lacks is a first step for removing the rows of the previous board. On the first call there are none, so that step does nothing.

Removing rows needs some care because Unity's Destroy takes effect only at the end of the frame. If I only destroyed the old rows, they would still be children of G_ItemGrid while the new ones are added, and the grid would leave room for them. I therefore deactivate each old row, take it out of the grid and then destroy it. Reusing the existing rows would avoid some allocation, but it needs extra handling for boards that grow or shrink, and a ranking is unlikely to be replaced often enough to justify that.

Once the rows are in place the grid has to lay them out again. On first display the grid probably does this by itself when it starts, but nothing in the present loop asks for it, and a rebuild happens long after that. Calling Reposition at the end of BuildList covers both cases. Rows keep the enumeration order of AllData, as they do now, so a caller should fill the board in rank order; I state this on the method because it is a real expectation of the input.

The selection is the next problem. At present the tier is packed into the row's object name and ClickItem digs it out with Split and a number conversion. For the name "0_2" that gives tier 2. The name says nothing about rank, though, and rank is what I need to restore a selection after a rebuild. I could append a third part to the name, but that stretches an already awkward channel. Instead I keep a small PaiHangBangRow record per row with its object, rank and tier, and ClickItem finds the record by object.

I leave the object name itself exactly as it is. A grid can be configured to sort its children by name, and I have not confirmed how this one is set up, so changing the format could change the order on screen. Only the comment beside it has to change, because it claims that ClickItem reads the tier from the name, which stops being true.

I considered following the selected player rather than the selected rank. RoleID looks like the natural identity, but the first fixed entry, for one, does not appear to set it, so it may not separate the rows when the fixed entries are in use. Rank is the key of AllData, so it is unique within a board by construction. Keeping the selection on a rank is also easy to explain: whoever looks at second place keeps looking at second place, and the icon shows the tier of whoever now holds it.

Take a concrete case. The list is on screen with rank 2 selected, whose tier is 2, and a new board arrives with ranks 1, 2 and 3 holding tiers 4, 5 and 1. Under the present lines there is nowhere to deliver it, and the old rows simply remain. Under the new lines the old rows go, three rows appear, the remembered rank 2 is found, and the icon is looked up for tier 5. If the new board holds only rank 1 with tier 4, no row matches rank 2, so the first row is selected and the icon is the one for tier 4.

An empty board deserves its own path, because it becomes a legitimate input. Today Start ends by asking the grid for child 0 without checking that one exists, which fails when AllData is empty and the grid has no children of its own. In the new flow the search finds nothing, there is no first row to fall back on, and SelectRow receives null and hides the tier icon. The remembered rank is left alone, so a later board that contains it gets its selection back.

Supplied data also makes unknown tiers possible. GetDuanWeiIcon returns null when no table row has an ID one above the tier. Right now that null is formatted as an empty string, so the URL becomes the folder path followed directly by ".png", a file name that cannot be meant. If tier 99 has no matching row, the new code hides the icon object and leaves the URL untouched. Hiding matters because otherwise the previous selection's picture would stay up beside a different player. When an icon is found, the object is activated before the URL is set, in case the image component needs to be active to load.

Some things I deliberately leave. The scroll position is not touched on a rebuild; if a long board is replaced by a short one while scrolled down, the view may need resetting, and that should be checked on the real screen. Passing null is not treated as an empty board, since an empty AllData already expresses that clearly. The lookup in GetDuanWeiIcon still scans the table, now once per selection, including the automatic one after a rebuild, so its comment should say selection instead of click.

A test should pin down the timing first: a board supplied before Awake, between Awake and Start, and after Start must each end up as the rows on screen, and with no supplied board the four fixed entries must appear with the first selected. Then it should replace a board twice and check that the grid holds only the latest rows, with the selection kept when the rank survives and moved to the first row when it does not. Finally, an empty board and a tier without an icon should both leave the tier icon inactive, and choosing a row with a known tier afterwards should bring it back.

@@ -1,10 +1,12 @@
 /*
  * Fills the cross-server ranking list and shows the tier icon of the selected row. Awake puts four
- * fixed entries into kuaFuZhanPaiHangBangData.AllData, keyed by rank 1 to 4. Start clones G_item
+ * fixed entries into kuaFuZhanPaiHangBangData.AllData, keyed by rank 1 to 4, unless a board was
+ * already supplied through SetPaiHangBangData. BuildList clones G_item
  * under G_ItemGrid for each entry and sets its rank badge, head icon, G_Profession title, name,
- * ZhanMeng and ZhanLi labels. The selected tier travels in the row's object name: ClickItem reads
- * it from there, and GetDuanWeiIcon maps it to an icon file.
+ * ZhanMeng and ZhanLi labels. Each row's rank and tier are kept in paiHangBangRows: SelectRow
+ * takes the tier from there, and GetDuanWeiIcon maps it to an icon file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 跨服战  排行榜
@@ -16,10 +18,29 @@
     public UIGrid G_ItemGrid;
     public ShowNetImage G_DuanWeiIcon;
     private Server.Data.KuaFuZhanPaiHangBangData kuaFuZhanPaiHangBangData;
+    private readonly List<PaiHangBangRow> paiHangBangRows = new List<PaiHangBangRow>();
+    private int selectedMingCi;
+    private bool listStarted;
+
+    /// <summary>
+    /// One row on screen, with the rank and tier of the entry it shows.
+    /// </summary>
+    private class PaiHangBangRow
+    {
+        public GameObject RowObject;
+        public int MingCi;
+        public int DuanWei;
+    }
 
 	/********测试数据*****/
 	void Awake()
 	{
+		// A board supplied while the object was still inactive must not be overwritten.
+		if (kuaFuZhanPaiHangBangData != null)
+		{
+			return;
+		}
+
 		kuaFuZhanPaiHangBangData = new Server.Data.KuaFuZhanPaiHangBangData();
 		
 		/**第一名**/
@@ -31,7 +52,7 @@
         firstPlace.PlayerZhanLi = "5456765";
 		firstPlace.RoleDuanWei = 1;
 		// The key is the displayed rank passed to SetMingCi. It is separate from the tier stored
-		// in RoleDuanWei.
+		// in RoleDuanWei. A rebuilt list also restores the selection by this key.
 		kuaFuZhanPaiHangBangData.AllData.Add(1,firstPlace);
 
 		/**第二名**/
@@ -66,17 +87,48 @@
 	}
 
 	/// <summary>
-	/// Selection starts only after every row exists: the grid's first child is passed to ClickItem,
-	/// so the tier icon first shows that row's tier.
+	/// Builds the list from the board present by now: a supplied one, or the fixed entries.
 	/// </summary>
 	void Start()
 	{
+		listStarted = true;
+		BuildList();
+	}
+
+	/// <summary>
+	/// Replaces the board. Before Start it is only kept; afterwards the rows are rebuilt at once.
+	/// Rows follow the order of AllData, so it should be filled in rank order.
+	/// </summary>
+	public void SetPaiHangBangData(Server.Data.KuaFuZhanPaiHangBangData data)
+	{
+		kuaFuZhanPaiHangBangData = data;
+		if (listStarted)
+		{
+			BuildList();
+		}
+	}
+
+	/// <summary>
+	/// Replaces all rows. Selection starts only after every row exists: the rank selected before
+	/// is selected again, or the first row if that rank is gone.
+	/// </summary>
+	private void BuildList()
+	{
+		// Destroy is deferred to the end of the frame, so old rows leave the grid first.
+		foreach(PaiHangBangRow oldRow in paiHangBangRows)
+		{
+			oldRow.RowObject.SetActive(false);
+			oldRow.RowObject.transform.parent = null;
+			UnityEngine.Object.Destroy(oldRow.RowObject);
+		}
+		paiHangBangRows.Clear();
+
 		foreach(var item in kuaFuZhanPaiHangBangData.AllData)
 		{
 			GameObject go = NGUITools.AddChild(G_ItemGrid.gameObject,G_item);
 			go.SetActive(true);
-			// The name has the form "{RoleID}_{RoleDuanWei}". ClickItem reads the tier as the part
-			// after the first underscore, so a row named "0_2" yields tier 2.
+			// The name has the form "{RoleID}_{RoleDuanWei}". It only labels the row; the tier used
+			// for the icon is kept in paiHangBangRows.
 			go.name = string.Format("{0}_{1}",item.Value.RoleID,item.Value.RoleDuanWei);
 		    UIEventListener.Get(go).onClick = ClickItem;
 
@@ -87,17 +139,50 @@
             paiHangBangitem.G_playername.text = item.Value.PlayerName;
             paiHangBangitem.G_zhanMengLb.text = string.Format("{0}{1}", Localization.Get("STR_ZHANMENG6293"), item.Value.ZhanMengName);
             paiHangBangitem.G_PlayerZhanLi.text = item.Value.PlayerZhanLi;
-		}
+
+			PaiHangBangRow newRow = new PaiHangBangRow();
+			newRow.RowObject = go;
+			newRow.MingCi = item.Key;
+			newRow.DuanWei = System.Convert.ToInt32(item.Value.RoleDuanWei);
+			paiHangBangRows.Add(newRow);
+		}
+		G_ItemGrid.Reposition();
+
+		PaiHangBangRow selectedRow = paiHangBangRows.Find(row => row.MingCi == selectedMingCi);
         //  第一个item 默认被选中
-        ClickItem(G_ItemGrid.transform.GetChild(0).gameObject);
+		if (selectedRow == null && paiHangBangRows.Count > 0)
+		{
+			selectedRow = paiHangBangRows[0];
+		}
+		SelectRow(selectedRow);
 	}
 
 
     private void ClickItem(GameObject obj)
     {
-        // The URL is built as folder path, icon name, ".png". If GetDuanWeiIcon finds no row, its
-        // null is formatted as an empty string between the two.
-        G_DuanWeiIcon.URL = string.Format("{0}{1}{2}","NetImages/GameRes/MU2Images/KaFuTianTi/", GetDuanWeiIcon(System.Convert.ToInt32(obj.name.Split('_')[1])), ".png");
+        SelectRow(paiHangBangRows.Find(row => row.RowObject == obj));
+    }
+
+    /// <summary>
+    /// Remembers the row's rank and shows its tier icon. The icon is hidden when there is no row
+    /// (an empty board) or when the tier has no icon.
+    /// </summary>
+    private void SelectRow(PaiHangBangRow selectedRow)
+    {
+        string icon = null;
+        if (selectedRow != null)
+        {
+            selectedMingCi = selectedRow.MingCi;
+            icon = GetDuanWeiIcon(selectedRow.DuanWei);
+        }
+
+        bool hasIcon = !string.IsNullOrEmpty(icon);
+        G_DuanWeiIcon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            // The URL is built as folder path, icon name, ".png".
+            G_DuanWeiIcon.URL = string.Format("{0}{1}{2}","NetImages/GameRes/MU2Images/KaFuTianTi/", icon, ".png");
+        }
     }
 
     /// <summary>
@@ -142,7 +227,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			// The tier and the table are offset by one, so tier 2 matches the row whose ID is 3.
-			// Every click scans the whole table, and null is returned when no row matches.
+			// Every selection scans the table, and null is returned when no row matches.
 			if (list[i].ID == duanWeiValue + 1)
 			{
 				return list[i].Icon;
